Editions cannot replace any service that the shared setup registers itself, such as the default install path provider or the PDF Architect tool. Registering one in an edition hook makes the container reject the later shared registration as a duplicate. Editions need a supported way to swap in their own implementation of a shared service. Editions that don't use it, and duplicate checks everywhere else, must behave exactly as today.

`RegisterApplication` calls the edition hooks (`RegisterEditionProperties`, `RegisterLicenseChecker`, `RegisterBannerManager`, `RegisterWorkflowSteps`, `RegisterLaunchConditions`) in the middle of its sequence. After them it registers the shared services: `ISetupStatusProvider`, `IDefaultInstallPathProvider`, `IPdfArchitectTool`, `IWindowHandleProvider` and the rest. The comment at the top already warns that, unless the container allows overriding, each service may be registered only once. So an edition that wants its own `IDefaultInstallPathProvider` has no good option. If it registers one in `RegisterEditionProperties`, the shared `RegisterSingleton<IDefaultInstallPathProvider, DefaultInstallPathProvider>()` that follows hits the duplicate check and fails. The edition's registration is never the one that wins.

One fix the code suggests is to set `container.Options.AllowOverridingRegistrations = true` for the whole method. That gets the order wrong: the shared registration comes after the hook, so it would silently overwrite the edition's choice. Every accidental double registration would also lose its error. Making each shared registration virtual would work, but it needs a dozen new members for one need. I'd rather add one optional hook, `OverrideRegistrations`. It is a protected virtual with an empty body, and `RegisterApplication` calls it after the last shared registration. Because it runs last, whatever an edition registers there replaces the shared entry.

Overriding is allowed only while that hook runs. A private helper saves the current `AllowOverridingRegistrations` value, sets it to true, calls the hook, and restores the saved value in a `finally`. Registrations made by the caller after `RegisterApplication` therefore keep duplicate detection exactly as today. If the caller had already turned overriding on, it stays on. The hook is virtual rather than abstract, so the free edition's bootstrapper compiles unchanged and registers exactly what it registers now. I also extend the opening comment so that it points editions to the new hook instead of leaving only the warning.

Some edge cases follow from the existing wiring. `ITranslationFactory` is wired through a shared `Registration` via `AddRegistration`. Overriding it in the hook replaces only the interface mapping; the concrete `TranslationFactory` still resolves to the shared instance. The `ProcessStarter` initializer is bound to the concrete type. It still runs if an edition maps `IProcessStarter` to a different type only when that type derives from `ProcessStarter`. I'll mention both in the doc comment's spirit but keep the code generic.

A test should build a subclass whose `OverrideRegistrations` maps `IDefaultInstallPathProvider` to a stub and check that resolving the interface returns the stub. Today there is no override point at all. Registering the stub earlier, in `RegisterEditionProperties`, fails once the shared registration runs; with the hook, the stub is what the container returns. A second case should register `IEnvironment` again on the container after `RegisterApplication` returns and expect the duplicate error. That error still appears because the option was restored to false.

@@ -38,7 +38,8 @@
         public void RegisterApplication(Container container)
         {
             // Unless the container allows overriding, a service may be registered only once, so
-            // edition hooks must not register services this method already registers.
+            // edition hooks must not register services this method already registers. Editions
+            // that need to replace a shared service do so in OverrideRegistrations, which runs last.
             RegisterTranslation(container);
             RegisterFileLocations(container);
             RegisterSystemInterfaces(container);
@@ -74,6 +75,31 @@
             container.Register<ITerminalServerDetection, TerminalServerDetection>();
 
             container.RegisterSingleton<IWindowHandleProvider, WindowHandleProvider>();
+
+            RegisterEditionOverrides(container);
+        }
+
+        /// <summary>
+        /// Optional hook that runs after all shared registrations. Overriding is allowed only
+        /// while it runs, so an edition can replace a shared service here without disabling
+        /// duplicate detection for the rest of the setup.
+        /// </summary>
+        protected virtual void OverrideRegistrations(Container container)
+        {
+        }
+
+        private void RegisterEditionOverrides(Container container)
+        {
+            var allowOverriding = container.Options.AllowOverridingRegistrations;
+            container.Options.AllowOverridingRegistrations = true;
+            try
+            {
+                OverrideRegistrations(container);
+            }
+            finally
+            {
+                container.Options.AllowOverridingRegistrations = allowOverriding;
+            }
         }
 
         private void RegisterProcessStarter(Container container)
